In the spectral peak height filter control, a typed height only takes effect once the text box loses focus, and an unfinished entry can only be undone by retyping the old number. Pressing Enter should apply the typed value while staying in the box, and Escape should bring back the value currently in effect. Neither key should be announced as a partial data change any more.

The KeyPress handler ThrowPartialDataChangeEvent treats every key alike. It takes the sender as a control, looks for an error or warning on it, and goes on to the partial data notification. Enter and Escape get no meaning of their own there. The typed number reaches the current set only when the text box is validated, which normally means moving the focus away. Someone tuning a height has to tab out to see whether the value is accepted, and has to remember the old number to back out of an entry.

The handler already receives every key press from both text boxes, so it is the natural place to recognise the two keys. For Enter I call TextBox_Validating directly with a fresh CancelEventArgs, so there is one route for assigning a value and refreshing the icons. Writing to the parameter set separately would risk different handling of bad input. Nothing is trying to leave the box at that moment, so a cancel request in those arguments can be dropped. I mark the key as handled, which also stops a single-line text box from beeping.

Escape needs the opposite direction: the text comes from the current set, not from the original one. The original would throw away a value the user has already applied, which is what a reset is for. The control's Tag holds its parameter key, so one small method serves both boxes. It clears the icons left by the abandoned text and then runs the change check, the error reset and the validation. If the stored value is itself invalid, that last pass should mark it again instead of leaving it looking clean.

Take a current value of 10 and a user who types 5 over it. Today Enter goes down the same path as a digit and the set still holds 10 until the box is validated; with the new lines, Enter passes 5 to the validating handler at once. If the user presses Escape instead, the box keeps showing 5 today, whereas it will show 10 again and the set is not written. Both keys return before the notification, because neither adds to an unfinished entry. A host that listens for that event will therefore no longer hear it for these two keys, while all other keys follow the existing path.

A form with an accept or cancel button usually consumes Enter or Escape before the text box sees it, so in such a dialog those buttons keep their role. Tests should pin down that Enter stores a valid number without moving focus, that Escape restores the stored text in each box and removes an error caused by rejected text, and that neither key raises PartialDataChangeEvent. It still has to be checked that validating the same value again when focus later leaves the box is harmless; it probably is, since tabbing through an untouched box does the same.

@@ -6,7 +6,8 @@
  * CheckForChangesAndSetIcon and ValidateCurrentParameterSet mark differences from the original and
  * invalid values. User edits flow the other way: validating a text box or clicking a check box
  * writes into the current set and reruns the same two icon passes, while the original set is only
- * read. Default and Reset repeat the populate, icon and validation sequence after
+ * read. Enter in a text box validates it without leaving the box, and Escape puts the value of
+ * the current set back. Default and Reset repeat the populate, icon and validation sequence after
  * SetParameterSetsToDefault or ResetUIControl reports success. The setter must run before any edit
  * handler, because every handler dereferences the current set.
  */
@@ -286,14 +287,44 @@
 
 
         /// <summary>
-        /// Throws partial data set based on validity events
+        /// Discards the typed text of a text box and shows the value of the current set again
+        /// </summary>
+        private void RestoreCurrentValue(Control control)
+        {
+            // The Tag holds the key of the parameter that the text box edits.
+            control.Text = m_CurrentPSetChromDeconvolutionCompound[(string)control.Tag].ValueString;
+            // Icons raised by the discarded text go away first; the passes below then mark only
+            // what applies to the stored value.
+            ClearIcons(control);
+            CheckForChangesAndSetIcon();
+            ResetErrorState();
+            ValidateCurrentParameterSet();
+        }
+
+        /// <summary>
+        /// Throws partial data set based on validity events; Enter applies the typed text and
+        /// Escape discards it
         /// </summary>
         private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
             // Only the two text boxes raise this handler, so sender is one of them.
             Control cntrl = sender as Control;
-            // A control already carrying an error or warning has its icons cleared on the next key
-            // press, and the event fires on every such press.
+            // Enter and Escape finish an entry, so neither is reported as a partial change.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Focus is not moving, so a cancel request in the arguments has no effect here.
+                TextBox_Validating(sender, new CancelEventArgs());
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                RestoreCurrentValue(cntrl);
+                e.Handled = true;
+                return;
+            }
+            // A control already carrying an error or warning has its icons cleared on the next
+            // other key press, and the event fires on every such press.
             if (this.m_ErrorProvider.GetError(cntrl) != "" ||
                     this.m_WarningProvider.GetError(cntrl) != "")
             {
